A channel function gets its status when it is built and keeps it for life. When the status changes later, the only way to reflect that is to build a new object, and everyone still holding the old one goes on reading outdated information. It should be possible to replace the status on an existing channel function, including with none when it is unknown, and interested code should be told when that happens. Copies must then match: copying a function without a status fails today, and a status of another implementation is silently lost in the copy.

The status sits in a private field of `ChannelFunction` and comes in as the constructor argument `functionStatus`, next to the name, help text, label and the rest. The class gives no way to put another status in that field afterwards. For values such as the label this is reasonable, but a status is by nature the part that moves while the object is in use.

The one construction site I know of passes ten arguments, and the status is just one of them. To reflect a new status, a caller has to gather the other nine again and build a second object. That second object is then a different reference, so anything that kept the first still reads the old status and has no hint that it is stale.

I considered offering a copy that carries a different status, since the copy constructor is already there. It would spare callers the ten arguments, but not the real trouble: whoever holds the old reference still has to swap it. Replacing the status in place keeps the identity of the function, so I go with a method, `UpdateChannelFunctionStatus`, on the class itself. I leave the `ChannelFunctionStatus` property without a setter, because the change should be a deliberate act with an announcement, and because other code probably sees the function through `IChannelFunction`, which stays as it is.

In-place replacement is only useful if holders can learn of it, so there is also an event, `ChannelFunctionStatusChanged`. A plain `EventHandler` is enough: the sender is the function, and its current status can be read from it. The field is assigned before the event is raised, so a subscriber that reads the property gets the new value. The raising goes through a protected virtual method, which lets a derived class react without subscribing to itself.

The class is marked `Serializable`, and this matters for the event. An ordinary event has a delegate field behind it, and serializing the function would pull in every subscriber, some of which probably cannot be serialized. I mark that field with `[field: NonSerialized]`, so what is stored for this class stays the status field alone. A deserialized function simply starts without subscribers.

Whether anything has changed is decided by reference. Take a function holding status A. Today there is no call that moves it to B. With the new method, passing B stores B, raises the event once and returns true; passing B again returns false and raises nothing. I do not compare contents, because nothing here tells me that two status objects can be compared by value. The consequence is that a status object modified internally and passed in again is not announced, and the comment on the method says so.

Null needs a decision. Accepting it as "status not known" is the useful reading, since a device or its front-end may stop supplying one. But that makes an existing weakness easier to reach: the copy constructor calls `Clone()` directly on the source's status. For a function whose status is null, `Clone()` on the function throws `NullReferenceException` today. With the new lines the status is copied only if there is one, so the same call returns a copy whose `ChannelFunctionStatus` is null.

The cast in the same statement has a related problem. The result of the status's `Clone()` is cast with `as ChannelFunctionStatus`, although the field is typed `IChannelFunctionStatus`. If a caller supplies its own implementation of the interface, and its clone is of that same type, the copy ends up with null today and nobody is told. The update method takes any implementation, so I cast to the interface instead, and the copy then keeps the cloned status. For a status that is a `ChannelFunctionStatus` the outcome should be unchanged. I also read the source's property once into a local, so that the null check and the cloning work on the same object even if the status is replaced in between.

Copies must not inherit subscribers. Someone who listens to one function has not asked to hear about its clone, and passing the delegate along would also keep listeners alive for longer than expected. The copy constructor leaves the event alone, so a clone starts with none, and replacing the status on either object leaves the other untouched. I make no promise about threads: the handler is taken into a local before the null check, which avoids a failure when the last subscriber leaves at that moment, but subscribers run on the calling thread.

Tests should pin down that replacing A with B makes the property return B, already inside the handler, with exactly one event and a true result; that repeating B gives false and no event; and that replacing with null is announced as well. For copies, they should cover a null status, a status of a foreign implementation, and a subscriber on the source that stays silent when the clone is updated. A serialization round trip with a non-serializable subscriber attached is worth a case too, provided the base class and the status support it, which still has to be checked.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Defines a hardware process variable (HVA) that provides a range of various functionality. 
     /// This could include scaling, statistics, calibration and pseudo writing.
+    /// The status of the channel function can be replaced during the lifetime of the object.
     /// </summary>
     [Serializable()]
     public class ChannelFunction : Function, IChannelFunction
@@ -15,7 +16,15 @@
         private IChannelFunctionStatus channelFunctionStatus;
 
         /// <summary>
-        /// Gets the channel function status of this channel function.
+        /// Raised after the status of this channel function has been replaced.
+        /// Subscribers are neither serialized nor taken over by copies.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler ChannelFunctionStatusChanged;
+
+        /// <summary>
+        /// Gets the current channel function status of this channel function,
+        /// or null if the status is not known.
         /// </summary>
         public IChannelFunctionStatus ChannelFunctionStatus
         {
@@ -35,7 +44,7 @@
         /// <param name="help">Help text for the channel function.</param>
         /// <param name="label">Label of the channel function.</param>
         /// <param name="functionId">Identifier to reference this channel function.</param>
-        /// <param name="functionStatus">Function status of the channel function.</param>
+        /// <param name="functionStatus">Initial function status of the channel function, or null if it is not known.</param>
         /// <param name="printable">Indicates wether it is printable or not.</param>
         /// <param name="resizable">Indicates wether it is resizable or not.</param>
         /// <param name="fdtApplicationIds">Specifies functions that may be used by a DTM front-end.</param>
@@ -61,9 +70,45 @@
         public ChannelFunction(ChannelFunction channelFunction)
             : base(channelFunction)
         {
-            // Throws NullReferenceException if the source has no status; a status that is not a
-            // ChannelFunctionStatus becomes null through the as-cast.
-            channelFunctionStatus = channelFunction.ChannelFunctionStatus.Clone() as ChannelFunctionStatus;
+            // Read only once, as the status of the source may be replaced at any time.
+            IChannelFunctionStatus sourceStatus = channelFunction.ChannelFunctionStatus;
+
+            // A source without a status results in a copy without a status.
+            if (sourceStatus != null)
+            {
+                channelFunctionStatus = sourceStatus.Clone() as IChannelFunctionStatus;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the status of this channel function and raises <see cref="ChannelFunctionStatusChanged"/>.
+        /// </summary>
+        /// <param name="functionStatus">New function status, or null if the status is not known.</param>
+        /// <returns>True if the status was replaced, false if the given object already is the current status.</returns>
+        public bool UpdateChannelFunctionStatus(IChannelFunctionStatus functionStatus)
+        {
+            // Compared by reference: changes inside the current status object are not detected.
+            if (object.ReferenceEquals(channelFunctionStatus, functionStatus))
+            {
+                return false;
+            }
+
+            channelFunctionStatus = functionStatus;
+            OnChannelFunctionStatusChanged(EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Raises the <see cref="ChannelFunctionStatusChanged"/> event.
+        /// </summary>
+        /// <param name="e">Event arguments to pass to the subscribers.</param>
+        protected virtual void OnChannelFunctionStatusChanged(EventArgs e)
+        {
+            EventHandler handler = ChannelFunctionStatusChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         /// <summary>
@@ -80,7 +125,7 @@
         /// <summary>
         /// The method returns the object as a memberwise clone or a deep copy.
         /// </summary>
-        /// <returns>deep copy as a clone.</returns>
+        /// <returns>deep copy as a clone, with a copy of the current status but without event subscribers.</returns>
         public override object Clone()
         {
             return new ChannelFunction(this);
